Bound views cannot keep up with this record. Setting OldHs, Label, TypeName or ParentTypeName tells nobody, so a control showing one of them stays stale. Nor can a view tell whether Result has moved away from OldHs.

All four should announce real changes. The record should also expose, for binding, whether Result currently differs from OldHs. That should be judged by value, so that 5 and 5.0 count as the same, and announced only when the answer flips. Calling code should be able to keep the current Result as the new OldHs, or go back to OldHs. When Result itself announces should stay as it is.

The header comment states the gap plainly: OldHs, Label, TypeName and ParentTypeName raise no notification, so a bound control does not update when one of them is set. The setters bear this out. Each one is a bare assignment, such as lb = value, with no comparison and no call to OnPropertyChanged. On a class whose purpose is to be bound, that is a trap for whoever writes the next view.

OldHs is the most awkward of the four. It is typed object, just as Result is, and its name pairs with m_Hs, the field behind Result, so it is probably the earlier value that Result is measured against. A view that wants to highlight a row whose Result has moved has to compare the two itself. It hears about Result but never about OldHs, so such a highlight goes wrong as soon as OldHs is assigned after Result.

The first part of the work is simple. The four setters get the shape the Result setter already has: compare, store, raise the property's own name. For the three string properties != compares content, so writing the same text back is silent. For OldHs it compares references, as it does for Result, and I keep that on purpose so the two object-typed properties follow one rule.

The second part is a read-only bool, IsResultChanged, computed from the two fields whenever it is read. I considered storing it in a field and refreshing it in both setters, but a stored copy can drift from its sources and gains nothing here, because the comparison is cheap. What a computed property does need is someone to announce it, and the only places where its answer can move are the setters of Result and OldHs.

Raising IsResultChanged on every assignment to either property would be the shortest way, but it breaks the promise in the header that a notification means a real change. So each setter reads the flag before it stores the new value and hands that earlier answer to a small helper, which raises only if the current answer is different. The helper runs after the property's own notification. If a handler reacts to Result by assigning it again, the nested call reports its own flip and the outer call then compares against the state as it finally stands.

The comparison needs more care than the notification. Because both values are object, != would call two separately boxed fives different, and a flag built on that would mark untouched rows as changed. object.Equals fixes that case, but not a mixed one: a boxed int 5 does not equal a boxed decimal 5, and the text 5.0 typed into an editor does not equal either of them. A property typed object quite possibly receives such mixtures, so when Equals says no, I try to read both sides as decimals and compare the numbers.

Take OldHs holding a boxed 5m and Result holding null, and set Result to the text 5.0 under a culture with a point as decimal separator. Today the setter stores the text and raises Result, and nothing tells the view that the two now agree. With the new lines the flag is true beforehand, since null is not a number and does not equal 5m. Afterwards both sides read as 5, so the flag is false, and IsResultChanged is raised right after Result.

Now let both hold 5m and set Result to 7m. Today that raises Result alone; with the new lines it raises Result and then IsResultChanged, which has gone from false to true. If OldHs is then set to a freshly boxed 7m, the present code stores it in silence. The new setter raises OldHs and then IsResultChanged, which is back to false, and a highlight bound to it clears by itself.

Parsing goes through the current culture in both directions, the value to text and the text to decimal, so a boxed number survives the round trip whatever the separator is. I allow NumberStyles.Float but not thousands separators. With group separators allowed, the text 1,5 would read as 15 under an English culture, and a slip of the keyboard would count as equal to a real 15. Without them, a grouped text simply counts as different from the plain number, which is the safer mistake because it shows a change instead of hiding one.

Null needs no branch of its own. Two nulls are equal by object.Equals. A null beside a value turns into an empty string on conversion, fails to parse and so counts as different, which also keeps null apart from zero. One consequence is worth knowing: a record whose OldHs was never assigned reports a change as soon as Result holds anything. That is the literal truth about the two properties, and I prefer it to guessing that a null OldHs means there is nothing to compare with.

With a flag to show, a view soon needs the two moves that clear it. AcceptResult assigns the current Result to OldHs, and RestoreResult assigns OldHs to Result. Both go through the property setters instead of the fields, so every notification follows without extra code. Restoring puts back the very object held in OldHs, so a Result typed as the text 5.0 becomes the boxed 5m again even though the flag was already false.

The Result setter keeps its own condition. It would be tempting to make it compare by value as well, since the helper now exists, but its comment records that a newly boxed equal value still raises the notification, and some view may rely on that to refresh. Nothing in this need calls for altering it. The header comment and the comment above the OldHs setter do become false, so both are rewritten to describe the new behaviour.

Listeners on this record hear names they did not hear before: the four properties and IsResultChanged. A handler that switches on the property name should ignore the unknown ones, but one that treats any notification as a reason to recalculate would run more often, and that still has to be checked in the views. The flag also has no setter, so a control whose property binds two-way by default, such as a check box, needs its binding set to one-way.

A test should subscribe to the record and collect the raised names. It should pin that each of the four setters raises its own name once and stays silent when the same instance is written back. It should also pin that moving Result from 5m to 7m against an OldHs of 5m raises the flag once, and that moving on to 8m does not raise it again. On the comparison, a boxed int 5, 5.00m and a text five should all match, while null against 0m should not. Finally, both AcceptResult and RestoreResult should leave the flag false.

@@ -1,12 +1,16 @@
 /*
  * A bindable record with Code, Coefficient, Result, Name and a dropdown-open flag. Each of these
  * five setters raises ModelBase.OnPropertyChanged only when the value really changes, so bound
- * views refresh without redundant notifications. OldHs, Label, TypeName and ParentTypeName are
- * plain fields behind properties. They raise no notification, so a bound control will not update
- * when one of them is set. Their backing fields are hidden from debugger variable windows.
+ * views refresh without redundant notifications. OldHs, Label, TypeName and ParentTypeName
+ * follow the same rule; only their backing fields are hidden from debugger variable windows.
+ * IsResultChanged is derived: it tells whether Result differs by value from OldHs, and is
+ * announced by the setters of those two properties when the answer flips. AcceptResult and
+ * RestoreResult bring the two back together in one direction or the other.
  */
 using BeldeDor.WPF.ZaoJia.Models;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BeldeDor.WPF.ZaoJia.Views.Qdxm
 {
@@ -64,8 +68,10 @@
                 // notification.
                 if (m_Hs != value)
                 {
+                    bool wasChanged = this.IsResultChanged;
                     m_Hs = value;
                     this.OnPropertyChanged("Result");
+                    this.RaiseIfResultChangeFlipped(wasChanged);
                 }
             }
         }
@@ -118,10 +124,17 @@
             {
                 return oldHs;
             }
-            // No change notification is raised here, unlike the five properties above.
-            set
-            {
-                oldHs = value;
+            // Typed object like Result, so != compares references here too. IsResultChanged also
+            // depends on this value and is announced after it when the answer flips.
+            set
+            {
+                if (oldHs != value)
+                {
+                    bool wasChanged = this.IsResultChanged;
+                    oldHs = value;
+                    this.OnPropertyChanged("OldHs");
+                    this.RaiseIfResultChangeFlipped(wasChanged);
+                }
             }
         }
 
@@ -135,7 +148,11 @@
             }
             set
             {
-                lb = value;
+                if (lb != value)
+                {
+                    lb = value;
+                    this.OnPropertyChanged("Label");
+                }
             }
         }
 
@@ -149,7 +166,11 @@
             }
             set
             {
-                thmc = value;
+                if (thmc != value)
+                {
+                    thmc = value;
+                    this.OnPropertyChanged("TypeName");
+                }
             }
         }
 
@@ -163,8 +184,75 @@
             }
             set
             {
-                zthmc = value;
-            }
+                if (zthmc != value)
+                {
+                    zthmc = value;
+                    this.OnPropertyChanged("ParentTypeName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Result differs from OldHs by value. Computed on each read, so it cannot
+        /// drift from the two properties.
+        /// </summary>
+        public bool IsResultChanged
+        {
+            get
+            {
+                return !IsSameResult(m_Hs, oldHs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current Result as the new OldHs.
+        /// </summary>
+        public void AcceptResult()
+        {
+            this.OldHs = this.Result;
+        }
+
+        /// <summary>
+        /// Puts OldHs back into Result.
+        /// </summary>
+        public void RestoreResult()
+        {
+            this.Result = this.OldHs;
+        }
+
+        private void RaiseIfResultChangeFlipped(bool wasChanged)
+        {
+            if (wasChanged != this.IsResultChanged)
+            {
+                this.OnPropertyChanged("IsResultChanged");
+            }
+        }
+
+        private static bool IsSameResult(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            // Equals is false for a boxed int 5 against 5m or the text "5", so values of
+            // different types are compared as numbers when both can be read as one.
+            decimal leftNumber;
+            decimal rightNumber;
+            return TryReadNumber(left, out leftNumber)
+                && TryReadNumber(right, out rightNumber)
+                && leftNumber == rightNumber;
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Null converts to an empty string, which does not parse, so null never equals zero.
+            // Thousands separators are not allowed: "1,5" must not be read as 15.
+            return decimal.TryParse(
+                Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out number);
         }
     }
 }
